A melee hitbox hurts an overlapping target on every physics step for as long as it stays on, so total damage depends on how long the swing's active window lasts. Designers need a per-attack setting that limits how many damaging hits one target can take each time the hitbox switches on. Attacks that leave it unset must behave exactly as they do today.

OnTriggerStay2D runs for each overlapping collider on every physics step while the hitbox is on, and each run calls Damage on the Damageable it finds. Nothing in that method remembers who has already been struck. The number of hits in a swing is therefore set by the length of the active window and by whatever Damage itself refuses. Damageable probably has some protection against rapid hits, but that would belong to the target, and it gives no way to say that a heavy slash lands once while a spin lands three times.

I want a public integer on the attack, sitting beside lockdirection so it can be set per weapon in the inspector, with zero meaning no limit. A plain once-only flag would be smaller, but it could not express the spin. Switching the collider off after the first hit would also be simple, but it would spare every other enemy in the arc, and the present method deliberately treats each Damageable separately. So the count is kept per target, in a dictionary keyed by the Damageable. That also covers a Damageable struck through more than one overlap in the same step, since the key is the same object.

The counts have to be forgotten at the right moment. EnableCollider is the natural place, in the branch that actually turns the hitbox on, because that is when a new active window begins. Clearing only when an attack ends would leave old counts in place if a new swing started before the previous one was closed. The consequence is that an animation which opens the hitbox twice gives each target a fresh allowance the second time, which suits a two-stroke move. If a subclass turns the collider on without going through EnableCollider, its counts would not reset; that still has to be checked before a limit is set on such an attack.

Only a hit whose returned damage is above zero uses up the allowance. If a target shrugs off the first contact and becomes vulnerable a moment later in the same window, the swing should still be able to land. Take a target that accepts 10 damage on each of five steps: today it loses 50. With a limit of 1 it loses 10, with a limit of 2 it loses 20, and with the default of 0 it still loses 50. If the first two steps return 0, a limit of 1 lets the third step deal its 10 and then stops. OnDamageEnemy follows the same count, because a blocked hit never reaches it.

Existing tests call EnableCollider and End directly, and both keep their signatures and their effect on the collider. New tests should pin down the unlimited default, a limit of 1 over several steps, two targets counted independently, zero-damage contacts not counting, and the allowance returning after EnableCollider is called again.

@@ -3,13 +3,21 @@
  * swaps the main and legs renderers and records the start time. EnableCollider, DisableCollider,
  * End and SignalChar are public steps that switch the hitbox on, off or forward to the owner.
  * While the collider is on, every overlapping Damageable takes the scaled character damage, and
- * positive damage to enemies is reported back. Start calls EndAttack, so the hitbox begins hidden
+ * positive damage to enemies is reported back. maxHitsPerTarget can limit how often one target is
+ * hurt each time the hitbox is switched on. Start calls EndAttack, so the hitbox begins hidden
  * and disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MeleeAttack : PlayerAttack {
     public bool lockdirection = true;
+    /// <summary>
+    /// Damaging hits a single target can take each time EnableCollider switches the hitbox on.
+    /// Zero or less means no limit.
+    /// </summary>
+    public int maxHitsPerTarget = 0;
+    private readonly Dictionary<Damageable, int> hitCounts = new Dictionary<Damageable, int>();
     protected Animator anim;
     protected Collider2D attackCollider;
     protected SpriteRenderer attackSprite;
@@ -67,6 +75,8 @@
         // The hitbox turns on only if the attack is still active and the owner may attack;
         // otherwise the attack is shut down completely.
         if (!character.doNotAttack && attacking) {
+            // Every activation gives each target a fresh allowance of hits.
+            hitCounts.Clear();
             attackCollider.enabled = true;
         } else {
             End();
@@ -94,10 +104,26 @@
             legs.enabled = false;
         }
     }
+    private bool CanHit(Damageable target) {
+        int hits;
+        return maxHitsPerTarget <= 0
+            || !hitCounts.TryGetValue(target, out hits)
+            || hits < maxHitsPerTarget;
+    }
+    private void CountHit(Damageable target) {
+        int hits;
+        hitCounts.TryGetValue(target, out hits);
+        hitCounts[target] = hits + 1;
+    }
     void OnTriggerStay2D(Collider2D other) {
         Damageable damageable = other.GetComponent<Damageable>();
-        if (damageable) {
+        if (damageable && CanHit(damageable)) {
             float dealt = damageable.Damage(DamageValue, character.damageType, transform.position.x);
+            // Contacts that deal nothing do not use up the allowance, so a target that resists at
+            // first can still be hurt later in the same activation.
+            if (dealt > 0 && maxHitsPerTarget > 0) {
+                CountHit(damageable);
+            }
             // Only positive damage on an Enemy is forwarded, so listeners are not told about
             // resisted hits or hits on other Damageables.
             if (dealt > 0 && damageable is Enemy) {
